When two jump points or two flip points touch or overlap, the runner can stand inside one of them after leaving the other. Leaving the first one still clears letJump or letFlip, and it resets the stored obstacle or flip position, so the jump or flip is lost. Leaving a point should only cancel it if that point is the one the runner is currently using.

setPoint handles entering and leaving a point in the same way. Any trigger tagged "jumpPoint" sets stats.letJump to inside and sets jumpObstacle to its parent's collider. Any trigger tagged "flipPoint" or "barPoint" sets stats.letFlip and overwrites every field of flipPositionOptions. This works as long as the runner is never in two points of the same kind at once. Points that sit next to each other on adjacent obstacles, or at the seam of a long bar, break it. Unity reports the enter for the next point before the exit for the previous one. That exit then turns letJump or letFlip off while the runner is still inside the new point. The level manager only jumps or flips when those flags are set, so the player's tap does nothing.

Here is an example with jump points A and B overlapping. The runner enters A, so letJump is true and the obstacle is A's parent. It then enters B, so letJump is true and the obstacle is B's parent. Then it exits A. Today letJump becomes false and jumpObstacle goes back to A's parent, and the manager is told the jump is gone. After the change, the exit from A is ignored: letJump stays true, the obstacle stays B's, and no callback fires. Only the later exit from B clears it. Flip points are hurt the same way, and worse: exiting the old point also writes its position, direction and bar transform into flipPositionOptions. So a stale exit both disables the flip and points it at the wrong place.

The fix is to remember which collider currently grants the jump and which grants the flip. I keep one field for each kind. On enter, the new point always takes over, since the latest point entered is the one the runner is heading into. On exit, the point only has an effect if it is the remembered one. In that case the field goes back to null, and the flag, stored data and callback behave as they do now. I considered counting how many points of each kind the runner is inside. But a counter would not say whose obstacle or flip position to keep, and the stored options have to match a single point anyway.

Edge cases: if the remembered field is null, an exit compares a real collider against null and is ignored, which is correct. An exit from the current point still sets jumpObstacle from that same point, so jumpOnCollider keeps the same target it has today. Jump and flip points are tracked separately, so a jump point ending does not touch a flip point that is still active. Callers read stats and flipPositionOptions and call setStateRun and jumpOnCollider the same way as before. The only change they see is that stale exits no longer clear the flags, change the stored obstacle or flip options, or fire the callbacks.

A test should place two overlapping jump triggers and move the runner through A and then into B. It should check that letJump stays true and that jumpObstacle belongs to B after A's exit, and that letJump is false after B's exit. The same test with flip points should check that direction and position still describe the second point.

@@ -19,6 +19,8 @@
 	public float speed = 6f;
 	bool run;
 	Collider jumpObstacle;
+	Collider jumpPoint;
+	Collider flipPoint;
 	Rigidbody body;
 
 	void Awake () {
@@ -58,13 +60,23 @@
 
 	}
 
+	/// <summary>
+	/// The latest point entered of each kind is the current one; leaving any other point of that
+	/// kind (one the runner already moved past into an overlapping point) changes nothing.
+	/// </summary>
 	void setPoint (Collider point, bool inside) {
 
 		if (point.tag == "jumpPoint") {
+			if (!inside && point != jumpPoint)
+				return;
+			jumpPoint = inside ? point : null;
 			stats.letJump = inside;
 			jumpObstacle = point.transform.parent.GetComponent<Collider> ();
 			levelManager.currentLevelManager.changeLetJumpCallback ();
 		} else if (point.tag == "flipPoint" || point.tag == "barPoint") {
+			if (!inside && point != flipPoint)
+				return;
+			flipPoint = inside ? point : null;
 			stats.letFlip = inside;
 			flipPositionOptions.position = point.transform.position;
 			flipPositionOptions.direction = flipDirections [Mathf.RoundToInt (point.transform.eulerAngles.y / 90f) % 4];
